During a transformation the sprite turns on the first fixed step where the stick's sign opposes it, however slight the deflection. A drifting or jittery stick can therefore flip the character back and forth while the transition plays, and the only remedy today is to forbid turning altogether. Let designers set, on the transformation state, how far the stick must be pushed and how long it must stay opposed before the sprite turns. Left alone, the settings must keep today's behaviour, negative values should count as zero, and stopped time must neither turn the sprite nor discard time already held.

The turn check in FixedUpdateState asks four things: that canUturn is set, that TimeManager.CurrentTimeScale is above zero, that horizontal is not exactly zero, and that the sprite direction differs from the sign of horizontal. When all four hold, FlipCharacter is called at once. Nothing looks at the size of the deflection or at how long it has lasted, so the tiniest non-zero reading weighs as much as a full push.

That matters because analogue sticks rarely rest at an exact zero. Take a character facing 1 with a reading of -0.02: the condition is true and the sprite flips. If the next step reads 0.02 while the character faces -1, the condition is true again and it flips back. Whether inputHandler filters such readings before they arrive here is something I still have to check, but this state offers no protection of its own, and the only control beside it is canUturn, which is all or nothing.

I want two settings, because they answer two different problems. A dead zone removes small readings around the centre, but does nothing about a brief, strong flick in the wrong direction. A hold duration removes the flick, but on its own a stick resting slightly off centre would still turn the sprite once the time ran out. Together they let a designer choose a deliberate turn without losing the turn entirely. A cooldown after each flip would be the other obvious route, yet it would still let the first accidental reading through, so I prefer to qualify the input before the flip.

Both settings become public fields next to normalPlayer and canUturn, since the class is Serializable and that is how its options are already exposed. PlayerStates holds this state as a public field named transformation, so the new values should be tunable in the same place as the existing ones. Both default to zero. With turnDeadZone at zero, Mathf.Abs(horizontal) > turnDeadZone is true for the same readings as horizontal != 0f, and with turnHoldDuration at zero the first opposing step already satisfies the wait. Existing setups therefore turn exactly when they do now.

The decision now needs memory and several exits, so I move it out of the if and into a private method, ShouldTurn, leaving FixedUpdateState with one readable question. The method adds Time.fixedDeltaTime for every step on which the stick opposes the sprite, and returns true once the total reaches the required duration. Fixed-step time is the right unit because this check runs in the fixed update, right after the transition movement is applied.

A worked case with turnDeadZone at 0.2, turnHoldDuration at 0.05 and a fixed step of 0.02: facing 1, a reading of -0.02 is now ignored, where today it flips. A steady -0.3 clears the dead zone, the held time goes 0.02, 0.04, 0.06, and the flip comes on the third step instead of the first. If the stick returns to the centre after the second step, the count goes back to zero and the next push starts afresh.

Stopped time needs its own rule. Today a time scale of zero blocks the flip, and that stays so, but the new counter raises the question of what happens to time already gathered. I return early in that case without touching the counter, so pausing in the middle of a push neither completes the turn nor makes the player start over. Turning canUturn off is different: it means a turn is not wanted, so it clears the count in the same way as a stick that no longer opposes the sprite.

The counter also must not leak from one transformation to the next. A push interrupted when the state ends could otherwise leave most of the wait already paid at the next entry. I clear it at the top of Enter, before the shortcut check, so every entry starts from zero whichever path it takes. After a successful turn the count is cleared too, so turning back needs a full hold of its own.

Negative values need care because the fields accept any float. With a dead zone of -0.1, a centred stick would pass the comparison, and Mathf.Sign(0f) is 1, so a character facing -1 would turn with nobody touching the stick. Raising both values to at least zero in Init closes that. I set no upper limit: a dead zone of 1 simply means that readings up to full deflection never turn the sprite, which is a legitimate if odd choice. The header comment describes stick turning, so it should mention the two settings and their defaults.

A test should first pin the defaults: facing 1 with -0.3 flips on the first step, and zero never flips. Then it should cover a reading exactly on the dead zone, which does not count because the comparison is strict, the third-step flip from the case above, the reset on release, a pause in mid-hold that keeps the count, a fresh Enter that drops it, and a negative dead zone with a centred stick that leaves the sprite alone.

@@ -1,6 +1,8 @@
 /*
  * Holds the player while a transformation transition plays. Movement comes from the current
- * transition, stick input can turn the sprite, and U-turns and damage are turned off. If the
+ * transition, stick input can turn the sprite, and U-turns and damage are turned off. The stick
+ * must pass turnDeadZone and oppose the sprite for turnHoldDuration before it turns; both are
+ * zero by default, so the first opposing input turns the sprite. If the
  * player is leaving a transformation and the skip flag is set, Enter clears the flag and goes
  * straight to NormalMovement. Stun transitions are refused and messages are ignored.
  */
@@ -16,15 +18,29 @@
 	public bool normalPlayer = true;
 	public bool canUturn = true;
 
+	[Tooltip("Stick deflection that must be exceeded before the sprite can turn. 0 accepts any input.")]
+	public float turnDeadZone = 0f;
+
+	[Tooltip("Seconds the stick must stay opposed to the sprite before it turns. 0 turns at once.")]
+	public float turnHoldDuration = 0f;
+
+	// Fixed-step time for which the stick has opposed the sprite without a break.
+	private float turnHeldTime;
+
 	public override void Init()
 	{
 		playerStatemachine = (PlayerStateMachine_Generic)StateMachine;
+		// A negative dead zone would let a centred stick count as a push to the right.
+		turnDeadZone = Mathf.Max(0f, turnDeadZone);
+		turnHoldDuration = Mathf.Max(0f, turnHoldDuration);
 		base.Init();
 	}
 
 	public override void Enter()
 	{
 		playerStatemachine.controller.CanPerformUturn = false;
+		// A push left unfinished in an earlier transformation does not count in this one.
+		turnHeldTime = 0f;
 		// The shortcut applies only when not transformed, skipping is enabled, and an
 		// out-transition is in progress.
 		if (!playerStatemachine.controller.isTransformation 
@@ -50,13 +66,42 @@
         // fixed step.
         playerStatemachine.controller.transformationManager.GetTransitions()[playerStatemachine.controller.transformationManager.GetTransitionIndex()].ApplyTransitionMovement(playerStatemachine.controller, playerStatemachine.controller.RigidB2D);
 		float horizontal = playerStatemachine.controller.inputHandler.data.horizontal;
-        // Flips only when time is running and the stick's sign opposes the sprite; e.g. facing 1
-        // with horizontal -0.3 flips.
-        if (canUturn && TimeManager.CurrentTimeScale > 0f && horizontal != 0f && playerStatemachine.controller.GetSpriteDirection() != Mathf.Sign(horizontal))
+        // Flips only when time is running and the stick has opposed the sprite far enough and
+        // for long enough; e.g. facing 1 with horizontal -0.3 flips at once by default.
+        if (ShouldTurn(horizontal))
 		{
 			playerStatemachine.controller.FlipCharacter(false);
 		}
 		base.FixedUpdateState();
+	}
+
+	/// <summary>
+	/// Tells whether the sprite turns on this fixed step, and keeps track of how long the stick
+	/// has opposed it. Call it once per fixed step.
+	/// </summary>
+	private bool ShouldTurn(float horizontal)
+	{
+		// Stopped time neither turns the sprite nor discards the time already held.
+		if (TimeManager.CurrentTimeScale <= 0f)
+		{
+			return false;
+		}
+		bool isOpposing = canUturn
+			&& Mathf.Abs(horizontal) > turnDeadZone
+			&& playerStatemachine.controller.GetSpriteDirection() != Mathf.Sign(horizontal);
+		if (!isOpposing)
+		{
+			turnHeldTime = 0f;
+			return false;
+		}
+		turnHeldTime += Time.fixedDeltaTime;
+		if (turnHeldTime < turnHoldDuration)
+		{
+			return false;
+		}
+		// Turning back again needs a full hold of its own.
+		turnHeldTime = 0f;
+		return true;
 	}
 
 	public override void Exit()
